The bombard multikill challenge keeps a single running count tied to whichever shell scored last. When several shells land together, as in an artillery salvo, their kills interleave, and every switch of shell restarts the count. A shell that really kills five enemies can end up unrewarded. Each shell's kills should be tallied on their own, so the order of deaths no longer matters. The three kill-driven challenges also each wire up the same death listener and repeat the same "killed by this user's body" check. That shared filtering should live in one place.

Three of the server-side challenges are driven by deaths: the quick boss kill, the bombard multikill and the last-resort streak. Each one subscribes to GlobalEventManager.onCharacterDeathGlobal in its own OnInstall and unsubscribes in its own OnUninstall. Each handler then opens with the same two steps: fetch GetCurrentBody(), and return unless that body exists and is the damageReport.attackerBody. Only after that does each apply its own rule. That is three copies of the same plumbing. It also makes it easy for a future kill-based challenge to forget half of the filter.

The more pressing problem is in BombardMultiServerAchievement. It holds one GameObject lastShell and one int kills. The update is kills = shell == lastShell ? kills + 1 : 1. Its own comment says that a kill by a different shell restarts at 1.

That is fine while only one shell is in the air. BAS-10's artillery, though, is described as bombard or artillery shells, so several shells can plausibly land in the same moment. Their victims then die in whatever order the engine reports them.

Take a salvo of two shells, A and B, where deaths arrive as A, A, B, A, A, A. Today the count goes 1, 2, then 1 for B, then 1, 2, 3 for A. It never reaches RequiredKills, which is 5, even though A alone killed five enemies. The challenge says "with one shell", so the tally needs to belong to the shell and not to the stream of deaths.

My fix is a Dictionary<GameObject, int> keyed by the shell's inflictor object. Each kill looks up that shell's current value, adds one, stores it back, and grants once the value reaches RequiredKills. In the example, A's entry reaches 5 on the last death and grants, while B's entry sits at 1. A plain run of five deaths from one shell behaves exactly as before: 1, 2, 3, 4, 5, grant on the fifth.

Kills whose inflictor is missing or lacks BastionBombardShellComponent still return before any tally is touched. That matches the current promise that such kills leave the count as it is.

A dictionary of GameObjects grows with every shell that scores a kill during a tracked run, so it needs pruning. Before counting, I drop every key whose object no longer passes Unity's truthiness test, meaning the shell has been destroyed. I collect those keys with the already imported LINQ, Where(tracked => !tracked).ToList(), so the dictionary is not modified while it is being enumerated.

Destroyed Unity objects keep their hash, which is based on the instance id, so Remove finds them. The shell currently scoring has just passed !shell, so it is alive and is never pruned out from under itself.

The risk I see is that a shell might be destroyed before its last victim's death is reported. In that case !shell would reject the kill, but the current code already has the same guard. The new code is no worse there, and a test should cover five kills landing while the shell still exists.

For the shared plumbing, I considered a small static helper that each handler calls. That would still leave three sets of subscribe and unsubscribe lines. Instead, I add an abstract BastionKillServerAchievement deriving from BaseServerAchievement. It subscribes to onCharacterDeathGlobal in OnInstall after base.OnInstall(), and unsubscribes in OnUninstall before base.OnUninstall(). That mirrors the ordering every class in the file already uses.

Its private handler fetches GetCurrentBody(), returns when the body is missing or is not the attacker, and otherwise calls a protected abstract OnKill(DamageReport, CharacterBody). Passing the body along spares each subclass a second lookup. I place the class directly after BastionServerTrackedAchievement, since it is the server-side counterpart to that shared client base.

QuickKillServerAchievement now derives from the new base. It keeps its own teleporter subscription: base.OnInstall() first, then onTeleporterBeginChargingGlobal. On uninstall the teleporter handler is removed before base.OnUninstall(). Its kill rule becomes OnKill. That method checks only that the victim has a master flagged isBoss. The summonedAt window test below it is untouched, so a charge at 100 s and a boss death at 109.5 s still grants, and 110.1 s still does not.

LastResortServerAchievement loses its install and uninstall bodies entirely. Its OnKill keeps the !body.healthComponent early return. The unchanged lines below it still compute kills from the health fraction against HealthFraction and grant at RequiredKills.

Subscription ordering across the two different events in QuickKill now differs slightly, with the death listener attached first. The events are independent, so this does not affect behaviour.

The file header says the counting challenges keep their counters in fields on the server instance. That stays true, but I extend it to mention the shared kill base and the per-shell tallies so the overview does not go stale. System.Collections.Generic has to be imported for the Dictionary.

No public identifier, achievement ID, unlockable ID or registration attribute changes. The unlock achievement's Sprite, which the unlockable setup reads, is untouched.

Tests worth pinning down are the interleaved A, A, B, A, A, A sequence granting, and four kills from each of two shells not granting. A kill without a shell component must leave existing tallies alone. A kill by another player's body must not reach any OnKill. For last resort, a kill at or above a quarter health must still restart the streak at zero.

@@ -5,9 +5,12 @@
  * playing the "BastionRobot" body and off when that stops, so body-bound challenges are judged
  * only during such a run. The unlock achievement is tracked from install for any body, and the
  * purge achievement listens on the client instead of the server. Server handlers subscribe in
- * OnInstall and unsubscribe in OnUninstall, and the counting challenges keep their counters in
- * fields on the server instance.
+ * OnInstall and unsubscribe in OnUninstall. The kill-driven challenges share one server base that
+ * listens to every death and passes on only kills made by the user's own body, and the counting
+ * challenges keep their counters in fields on the server instance, the bombard challenge one
+ * tally per shell.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BastionMod.Survivors.Bastion.Components;
 using RoR2;
@@ -31,6 +34,36 @@
         public override void OnBodyRequirementBroken() { SetServerTracked(false); base.OnBodyRequirementBroken(); }
     }
 
+    /// <summary>
+    /// Server half of a kill-driven challenge: listens to every death while installed and hands
+    /// on only those whose attacker is this user's current body.
+    /// </summary>
+    public abstract class BastionKillServerAchievement : BaseServerAchievement
+    {
+        public override void OnInstall()
+        {
+            base.OnInstall();
+            GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeathGlobal;
+        }
+
+        public override void OnUninstall()
+        {
+            GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeathGlobal;
+            base.OnUninstall();
+        }
+
+        void OnCharacterDeathGlobal(DamageReport damageReport)
+        {
+            CharacterBody body = GetCurrentBody();
+            // With no body, or a kill made by anyone else, nothing counts.
+            if (!body || damageReport.attackerBody != body) return;
+            OnKill(damageReport, body);
+        }
+
+        /// <summary>Called for each death whose attacker is this user's current body.</summary>
+        protected abstract void OnKill(DamageReport damageReport, CharacterBody body);
+    }
+
     /// <summary>Server tracked for anyone: awaken the dormant BAS-10. Unlocks the character.</summary>
     [RegisterAchievement(IDENTIFIER, UNLOCKABLE_IDENTIFIER, null, 5u, typeof(BastionUnlockAchievement.BastionUnlockServerAchievement))]
     public class BastionUnlockAchievement : BaseAchievement
@@ -117,7 +150,7 @@
         /// </summary>
         public const float Window = 10f;
 
-        public class QuickKillServerAchievement : BaseServerAchievement
+        public class QuickKillServerAchievement : BastionKillServerAchievement
         {
             // Negative until a teleporter starts charging.
             float summonedAt = -1f;
@@ -126,13 +159,11 @@
             {
                 base.OnInstall();
                 TeleporterInteraction.onTeleporterBeginChargingGlobal += OnBeginCharging;
-                GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeathGlobal;
             }
 
             public override void OnUninstall()
             {
                 TeleporterInteraction.onTeleporterBeginChargingGlobal -= OnBeginCharging;
-                GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeathGlobal;
                 base.OnUninstall();
             }
 
@@ -142,12 +173,11 @@
             /// </summary>
             void OnBeginCharging(TeleporterInteraction teleporter) => summonedAt = Time.fixedTime;
 
-            void OnCharacterDeathGlobal(DamageReport damageReport)
-            {
-                CharacterBody body = GetCurrentBody();
-                // The kill must be made by this user's body, and the victim must have a master
-                // flagged as a boss.
-                if (!body || damageReport.attackerBody != body || !damageReport.victimMaster || !damageReport.victimMaster.isBoss) return;
+            protected override void OnKill(DamageReport damageReport, CharacterBody body)
+            {
+                // The base has already checked that this user's body made the kill; the victim
+                // must also have a master flagged as a boss.
+                if (!damageReport.victimMaster || !damageReport.victimMaster.isBoss) return;
                 // Counts from when charging began: a charge at 100 s and a boss death at 109.5 s
                 // gives 9.5 ≤ 10 and grants, while a death at 110.1 s does not.
                 if (summonedAt >= 0f && Time.fixedTime - summonedAt <= Window)
@@ -203,34 +233,35 @@
         public const string UNLOCKABLE_IDENTIFIER = "SYSAVAN_BASTION_BOMBARDMULTI_UNLOCKABLE";
         public const int RequiredKills = 5;
 
-        public class BombardMultiServerAchievement : BaseServerAchievement
-        {
-            GameObject lastShell;
-            int kills;
-
-            public override void OnInstall()
-            {
-                base.OnInstall();
-                GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeathGlobal;
-            }
-
-            public override void OnUninstall()
-            {
-                GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeathGlobal;
-                base.OnUninstall();
-            }
-
-            void OnCharacterDeathGlobal(DamageReport damageReport)
-            {
-                CharacterBody body = GetCurrentBody();
+        public class BombardMultiServerAchievement : BastionKillServerAchievement
+        {
+            // Kills credited to each shell that can still score; a shell's entry is dropped once
+            // the shell object has been destroyed.
+            readonly Dictionary<GameObject, int> killsByShell = new Dictionary<GameObject, int>();
+
+            /// <summary>
+            /// Drops the tallies of shells that have since been destroyed, so the table only holds
+            /// shells that can still score.
+            /// </summary>
+            void ForgetSpentShells()
+            {
+                foreach (GameObject spent in killsByShell.Keys.Where(tracked => !tracked).ToList())
+                    killsByShell.Remove(spent);
+            }
+
+            protected override void OnKill(DamageReport damageReport, CharacterBody body)
+            {
                 GameObject shell = damageReport.damageInfo?.inflictor;
                 // BAS-10's shells carry the marker component; kills are counted per shell.
-                if (!body || damageReport.attackerBody != body || !shell || !shell.GetComponent<BastionBombardShellComponent>()) return;
-                // Consecutive kills by the same shell object count up, so five deaths from one
-                // shell reach 5, and a kill by a different shell restarts at 1. Kills not made by
-                // a shell return earlier and leave the count as it is.
-                kills = shell == lastShell ? kills + 1 : 1;
-                lastShell = shell;
+                if (!shell || !shell.GetComponent<BastionBombardShellComponent>()) return;
+                ForgetSpentShells();
+                // Each shell keeps its own tally, so kills from shells that land together may
+                // arrive in any order: five deaths from one shell reach 5 however many deaths from
+                // other shells fall between them. Kills not made by a shell return earlier and
+                // leave every tally as it is.
+                killsByShell.TryGetValue(shell, out int kills);
+                kills++;
+                killsByShell[shell] = kills;
                 if (kills >= RequiredKills)
                     Grant();
             }
@@ -246,26 +277,13 @@
         public const int RequiredKills = 5;
         public const float HealthFraction = 0.25f;
 
-        public class LastResortServerAchievement : BaseServerAchievement
+        public class LastResortServerAchievement : BastionKillServerAchievement
         {
             int kills;
 
-            public override void OnInstall()
-            {
-                base.OnInstall();
-                GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeathGlobal;
-            }
-
-            public override void OnUninstall()
-            {
-                GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeathGlobal;
-                base.OnUninstall();
-            }
-
-            void OnCharacterDeathGlobal(DamageReport damageReport)
-            {
-                CharacterBody body = GetCurrentBody();
-                if (!body || damageReport.attackerBody != body || !body.healthComponent) return;
+            protected override void OnKill(DamageReport damageReport, CharacterBody body)
+            {
+                if (!body.healthComponent) return;
                 // A kill made at or above the threshold starts the count over.
                 kills = body.healthComponent.health < body.healthComponent.fullHealth * HealthFraction ? kills + 1 : 0;
                 if (kills >= RequiredKills)
